Reading a color shift action into an existing object always keeps the steps it already holds and puts the stored ones after them, so reloading a reused object grows its sequence. Let callers opt in to ending up with only the stored steps. Default behaviour and the stored format must stay unchanged.

Read accepts an object from the caller and only constructs a ColorShiftSpawnAction when it is handed null. The scalar fields are simply assigned, so reading twice into the same object is harmless for them. Steps is different: the stored items are appended, and a count of 0 leaves the list alone. Someone refreshing a live action therefore gets the old sequence followed by the new one, and cannot tell this reader that the stream should win.

Appending may well be what some callers rely on, so I don't want to change it outright. An opt-in boolean property on the reader-writer, false unless set, leaves those callers with today's result. An extra parameter on Read is the obvious alternative, but Read is an override and its signature belongs to the base class. Asking callers to empty Steps themselves would work, yet it makes each of them know which member of this type accumulates.

Take an object holding two steps and a stream with a count of 3. The present lines leave five steps, the old two in front. With the option on, the result is the three stored ones. With a count of 0, the present lines leave the two old steps, while the option leaves none, which is why the clearing has to sit outside the loop. I do it after the count is read, so a stream that ends before the count does not cost the object its steps. A stream that breaks off later, among the steps, does lose the old ones; that is acceptable for a replace, since the scalars are overwritten by then as well.

The comment above the count describes appending as unconditional, so it has to mention the option. Nothing extra is consumed from the reader, so existing data reads as before. Steps is probably an ordinary list owned by each action; if two actions ever share one, clearing it would affect both, which is worth checking. Tests should pin down counts of 3 and 0 against a prefilled object, with the option off and on.

@@ -32,6 +32,14 @@
                 return (-644062990);
             }
         }
+        // Off by default, so Read adds the stored steps after any the supplied object already
+        // holds. Turn it on when reading into a reused object that should end up with only the
+        // steps in the stream. It affects Read alone and is not part of the stored data.
+        public bool ReplaceExistingSteps
+        {
+            get;
+            set;
+        }
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -46,9 +54,15 @@
                 // The enum is stored as its Int32 value, so renumbering TintedFlashMode members
                 // changes how existing data is read.
                 objCast.Mode = (TintedFlashMode)reader.ReadInt32();
-                // A count of 0 skips the loop and leaves Steps as it was. Steps are appended, so
-                // any items already in a supplied object stay ahead of the ones read here.
+                // By default a count of 0 skips the loop and leaves Steps as it was, and steps are
+                // appended, so any items already in a supplied object stay ahead of the ones read
+                // here. With ReplaceExistingSteps set, the old items are dropped before the loop,
+                // even when the count is 0.
                 int stepsCount = reader.ReadInt32();
+                if (ReplaceExistingSteps)
+                {
+                    objCast.Steps.Clear();
+                }
                 for (int i = 0; i < stepsCount; i++)
                 {
 
